The save tests say that every slot keeps its own keys, such as save2Money for slot 2, but nearly every case runs only in the empty slot. Only one case touches slot 2, and it only checks that slot 2 leaves the empty slot alone.

Nothing checks that saving the empty slot leaves slot 2 alone, that a full round trip works in slot 2, or that pausing and the save button write the chosen slot. Nothing checks that bad money in one slot does not break another, or that paid orders are shared in both directions.

These cases should be covered, and no slot change should leak into later tests.

The header comment describes keys made from "save", the slot and the field name. It names both saveMoney for the empty slot and save2Money for slot 2. Almost every test, though, calls Game.Start and then works with GameData.SaveIndex left at whatever Start gives, which is the empty slot, judging by the saveMoney and "SaveIndex-" keys the tests read. The only numbered-slot case is SlotsKeepTheirOwnValuesButShareThePaidOrders. It saves 5 into slot 2, switches back to "", loads, and checks that the empty slot still has startMoney. That shows one direction only: a slot 2 save does not overwrite the empty slot.

The gap is that the key building could treat the empty slot specially and still pass every current test. Suppose Save wrote the empty slot's money under both saveMoney and save2Money. No assertion would notice. Or suppose pausing and the save button saved to a fixed slot and ignored SaveIndex. Every pause and save-button test would still pass, because they only ever run in the empty slot. The round trip of long money, floats, NPC names and Goal padding is also proven only for the empty slot. A Load that read fields from "save" plus the field name, without the slot, would go unnoticed.

I want each save path to be exercised once in slot 2. That means a first start, a full round trip, the reverse isolation check, the shared paid orders in the reverse direction, a bad money value, a pause and the save button. Each check should assert both what lands in save2Money and that saveMoney keeps the "1000" that Start wrote.

One thing needs care first. GameData.SaveIndex is a static member, so a value set in one test probably stays for the next. The existing slot test happens to set it back to "" before its Load, which is why it does not disturb its neighbours. The first test asserts saveMoney is "1000" right after Game.Start. If Start does not reset the slot and a new test left "2" behind, that assertion would read the wrong key. I cannot rely on test order. So every new case that switches to slot 2 does its work inside try and puts SaveIndex back to "" in finally, even when an assertion fails midway. I prefer that to changing the existing tests to set "" at their start. Those tests describe the default path, and I want them to read as they do now.

The first-start test gets one extra assertion. After Game.Start, save2Money reads as "". The pause test already relies on PlayerPrefs.GetString returning "" for a missing key, since it checks LeaveGame_Time that way. So a fresh start visibly writes only the empty slot.

The numbered round trip mirrors the existing one but keeps fewer fields. It sets an NPC name and talent, money beyond int range, and a one-entry Goal. Then it saves in slot 2 and checks that save2Money holds the text "9876543210" while saveMoney is still "1000". After InitData I set SaveIndex to "2" again before Load. InitData probably clears game state, and it may reset the slot too. Setting it again makes the test independent of that. Then comes InitOther(false), as in the existing case. I expect the money, name and talent back, and Goal padded to ten entries, just as the empty slot pads it.

The reverse isolation test saves 5 in slot 2, then 9 in the empty slot. Under the current lines nothing says what save2Money holds after the second save. The new case asserts saveMoney is "9" and save2Money is still "5". It then switches to slot 2, zeroes the money in memory, loads, and expects 5. Without the zeroing, a Load that silently did nothing would leave 9 from the later assignment, so the check would fail anyway.

For the paid orders, the existing case shows that a record saved from slot 2 is visible in the empty slot. The new case goes the other way. It first saves slot 2 with an empty record so that slot 2 has a complete save. Then it saves the empty slot with "order2", switches to slot 2, clears the record in memory and loads. If the record is shared, the result is the list holding "order2". If it were per slot, Load would give back the empty list that slot 2 saved. That matches what the header says about paid orders being shared across slots.

For bad money, the existing test sets saveMoney to "many" and expects a FormatException. The numbered case saves a full game into slot 2 first, so every other key exists. It then sets save2Money to "many" and expects the same exception. Then it switches back to "" and loads again, expecting startMoney. The second half shows that a broken slot does not break the others. It also shows that Load reads fresh values from the empty slot after the throw. Without it, the test would only repeat the existing one with another key.

For pause, the existing test checks that pausing writes saveMoney "777". The new case sets slot 2 before setting money to 777 and calling OnApplicationPause with true. It expects save2Money to be "777" and saveMoney to stay "1000". I leave the leave time out of this case on purpose. The existing pause test proves it is written, and I do not want to pin whether that key depends on the slot.

The save button case is the same idea. In slot 2, money 5 and game.SaveGame should write save2Money "5", leave saveMoney at "1000", and still print the "游戏已保存" message captured by Game.Output.

I considered folding all of this into the existing slot test instead of separate cases. A single long test would stop at the first failure and hide the rest. The existing names each describe one behaviour, so I keep one behaviour per case. I also considered parameterising the existing tests over the slot with a Theory. But those tests assert literal key names like saveMoney and "SaveIndex-". Rewriting them around a computed key would make them harder to read and would loosen what they pin now.

The header comment also needs a sentence. It should say that each path is also run in slot 2 and that those cases put the slot back to empty, so a reader knows why the try/finally blocks exist.

Only helpers the file already uses appear in the new cases: Game.Start, Game.AddNpc, Game.Call, Game.Output, GameData.Save, Load, InitData and InitOther, the PlayerPrefs getters and setters, and the xunit asserts. No import is needed, since System, the generic collections, UnityEngine and Xunit are already in place.

@@ -3,7 +3,8 @@
  * each type under keys built from "save", the slot and the field name, short lists are padded on
  * load, paid orders are shared across slots, pause and the save button write the game, and the
  * leave time is kept in UTC. The empty slot gives keys such as saveMoney and slot 2 gives
- * save2Money.
+ * save2Money. Each save path is also run in slot 2 to show it reads and writes only that slot's
+ * keys; those cases put SaveIndex back to the empty slot in finally, so later tests start there.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 	{
 		Game.Start();
 		Assert.Equal("yes", PlayerPrefs.GetString("DearPlayer"));
+		// A first start writes only the empty slot; slot 2 holds nothing yet.
+		Assert.Equal("", PlayerPrefs.GetString("save2Money"));
 		// With the empty slot the flag key is "SaveIndex-"; yes marks the slot as holding a game,
 		// and no below makes Launch start over with startMoney.
 		Assert.Equal("yes", PlayerPrefs.GetString("SaveIndex-"));
@@ -79,6 +82,40 @@
 	}
 
 	[Fact]
+	public void SaveAndLoadRoundTripInANumberedSlot()
+	{
+		Game.Start();
+		GameData.SaveIndex = "2";
+		try
+		{
+			int p = Game.AddNpc();
+			GameData.Npc.Name[p] = "云中子";
+			GameData.Npc.Talent[p] = 3.75f;
+			GameData.Player.Money = 9876543210;
+			GameData.Player.Goal = new List<int>{ 2 };
+			GameData.Save();
+			Assert.Equal("9876543210", PlayerPrefs.GetString("save2Money"));
+			// The empty slot still holds the money Start wrote.
+			Assert.Equal("1000", PlayerPrefs.GetString("saveMoney"));
+
+			GameData.InitData();
+			// InitData may reset the slot, so slot 2 is chosen again before Load.
+			GameData.SaveIndex = "2";
+			GameData.Load();
+			GameData.InitOther(false);
+
+			Assert.Equal(9876543210, GameData.Player.Money);
+			Assert.Equal("云中子", GameData.Npc.Name[p]);
+			Assert.Equal(3.75f, GameData.Npc.Talent[p]);
+			Assert.Equal(new[]{ 2, 0, 0, 0, 0, 0, 0, 0, 0, 0 }, GameData.Player.Goal);
+		}
+		finally
+		{
+			GameData.SaveIndex = "";
+		}
+	}
+
+	[Fact]
 	public void SlotsKeepTheirOwnValuesButShareThePaidOrders()
 	{
 		Game.Start();
@@ -98,12 +135,85 @@
 	}
 
 	[Fact]
+	public void SavingTheEmptySlotLeavesANumberedSlotAlone()
+	{
+		Game.Start();
+		try
+		{
+			GameData.SaveIndex = "2";
+			GameData.Player.Money = 5;
+			GameData.Save();
+			GameData.SaveIndex = "";
+			GameData.Player.Money = 9;
+			GameData.Save();
+			Assert.Equal("9", PlayerPrefs.GetString("saveMoney"));
+			Assert.Equal("5", PlayerPrefs.GetString("save2Money"));
+
+			// Zeroing first shows the 5 comes from slot 2's keys, not from memory.
+			GameData.SaveIndex = "2";
+			GameData.Player.Money = 0;
+			GameData.Load();
+			Assert.Equal(5, GameData.Player.Money);
+		}
+		finally
+		{
+			GameData.SaveIndex = "";
+		}
+	}
+
+	[Fact]
+	public void PaidOrdersSavedFromTheEmptySlotReachANumberedSlot()
+	{
+		Game.Start();
+		try
+		{
+			GameData.SaveIndex = "2";
+			GameData.Player.PayedOrderRecord = new List<string>();
+			GameData.Save();
+			GameData.SaveIndex = "";
+			GameData.Player.PayedOrderRecord = new List<string>{ "order2" };
+			GameData.Save();
+
+			// Slot 2 saved an empty record, yet the one saved later from the empty slot comes back.
+			GameData.SaveIndex = "2";
+			GameData.Player.PayedOrderRecord = new List<string>();
+			GameData.Load();
+			Assert.Equal(new[]{ "order2" }, GameData.Player.PayedOrderRecord);
+		}
+		finally
+		{
+			GameData.SaveIndex = "";
+		}
+	}
+
+	[Fact]
 	public void LoadStopsOnMoneyThatIsNoNumber()
 	{
 		Game.Start();
 		PlayerPrefs.SetString("saveMoney", "many");
 		// Load stops with a FormatException instead of falling back to a default.
 		Assert.Throws<FormatException>(() => GameData.Load());
+	}
+
+	[Fact]
+	public void BadMoneyInANumberedSlotLeavesTheEmptySlotLoadable()
+	{
+		Game.Start();
+		GameData.SaveIndex = "2";
+		try
+		{
+			GameData.Save();
+			PlayerPrefs.SetString("save2Money", "many");
+			Assert.Throws<FormatException>(() => GameData.Load());
+
+			GameData.SaveIndex = "";
+			GameData.Load();
+			Assert.Equal(GameDefine.startMoney, GameData.Player.Money);
+		}
+		finally
+		{
+			GameData.SaveIndex = "";
+		}
 	}
 
 	[Fact]
@@ -124,6 +234,24 @@
 	}
 
 	[Fact]
+	public void PauseSavesTheChosenSlot()
+	{
+		GameData game = Game.Start();
+		GameData.SaveIndex = "2";
+		try
+		{
+			GameData.Player.Money = 777;
+			Game.Call(game, "OnApplicationPause", true);
+			Assert.Equal("777", PlayerPrefs.GetString("save2Money"));
+			Assert.Equal("1000", PlayerPrefs.GetString("saveMoney"));
+		}
+		finally
+		{
+			GameData.SaveIndex = "";
+		}
+	}
+
+	[Fact]
 	public void SaveButtonSavesAndSaysSo()
 	{
 		GameData game = Game.Start();
@@ -131,6 +259,25 @@
 		string output = Game.Output(() => game.SaveGame());
 		Assert.Equal("5", PlayerPrefs.GetString("saveMoney"));
 		Assert.Contains("游戏已保存", output);
+	}
+
+	[Fact]
+	public void SaveButtonSavesTheChosenSlot()
+	{
+		GameData game = Game.Start();
+		GameData.SaveIndex = "2";
+		try
+		{
+			GameData.Player.Money = 5;
+			string output = Game.Output(() => game.SaveGame());
+			Assert.Equal("5", PlayerPrefs.GetString("save2Money"));
+			Assert.Equal("1000", PlayerPrefs.GetString("saveMoney"));
+			Assert.Contains("游戏已保存", output);
+		}
+		finally
+		{
+			GameData.SaveIndex = "";
+		}
 	}
 
 	[Fact]
